The sync tests only cover a failed call for a job that is already linked. Nothing checks what happens when creating the platform job for an unlinked job fails and is then retried. Nothing checks that syncing a linked job twice changes nothing. Reading a platform job by guid also takes the first match, so a sync that leaves two platform jobs with the same guid would still pass. Retries and repeated syncs should never duplicate a platform job or its items, and the tests should fail as soon as they do.

The tests read platform state through two helpers. `PlatformJob` finds a job in `Session.Server.State["jobs"]` with `First`, matching on `cinx_guid`. `ItemIds` uses it to return the job's `UniqueId` values sorted. The sorting already makes repeated items visible inside one job, because the exact arrays in the assertions would no longer match. Nothing makes repeated jobs visible. If a sync posts the job twice under the same guid, `First` quietly returns one of them and every assertion still passes. The header comment already says the aim is to catch missing or repeated data, so this is a real hole in that aim.

The cheapest way to close it is to have `PlatformJob` use `Single` instead of `First`. Take a server state holding two jobs with guid G. Today `PlatformJob(G)` returns the first one and `ItemIds(G)` gives that job's sorted ids. With `Single` the same call throws, so every test that reads a job by guid also checks that the guid is unique. When there is no match, both versions throw, so nothing is loosened. I also need to fix the helper's comment, which describes the `First` behaviour.

Guid uniqueness does not catch a sync that creates a second job under a fresh guid. For that I want a plain count of entries in `Session.Server.State["jobs"]`. The tests then compare the count before and after a click. I considered counting jobs whose `number` is `J-1001`. The creation test clears custom field 0 on a job that is otherwise linked, so the platform probably already holds a job with that number, and the counted value would depend on seed data I would rather not assume. The difference in the total count depends on nothing but the sync itself. Take a state with n jobs: after a successful creation it should be n + 1, and after a refused or failed sync it should still be n.

The first new case is a failed creation. The setup mirrors `SyncCreatesTheJobWithTheChosenServiceTypes`: custom field 0 is cleared so the job is unlinked. The client is then swapped for one that cannot be reached and the sync is clicked. Afterwards the sync dashboard should still be current, as in the linked retry test, and the job count should be unchanged. Then the real client goes back and the sync is clicked again. The count should now be exactly one higher. The guid the view model reports should match custom field 0 after `Host.Load(Session.JobFile)`, and that job's `number` should be `J-1001`. That is the case where a half-done first attempt could leave an orphan job, or make the retry post a second one.

In that test the service types form is answered without unchecking anything. The file's own comment says that when the handler returns false, Session still clicks the OK button. So the chosen types should be all of them. The dashboard test shows `ServiceTypes` in the order Pipework, Ductwork, Equipment. The creation test expects "Pipework;Equipment;" once Ductwork is dropped. So here the last external reference should read "Pipework;Ductwork;Equipment;". This also checks that a failed first attempt does not lose or repeat the chosen types.

I am deliberately not reloading the job file between the failed attempt and the retry. I cannot be sure the cleared custom field is written to disk before the first sync, and a reload in the middle could bring back a stale guid and make the retry act on a linked job. The reload happens only after the successful retry, exactly as the existing creation test does it.

The second new case syncs a linked job twice in a row with no change to the model. After the first sync I keep the sorted ids. I check that they hold no duplicates by comparing them with their `Distinct` form. After the second sync the ids must be identical, the view model's guid must be unchanged, the job count must equal the count before either click, and the project dashboard must be current. I avoid hard-coding the expected id list here. The linked retry test's list depends on what the platform already holds. Comparing the two syncs against each other pins the property I care about, idempotence, without guessing seed data.

Both failure tests need a client that cannot be reached. The linked retry test currently builds one inline from the loopback port 1 address. Rather than repeat that address, I am moving it into a small helper that returns the unreachable client. Its comment explains why port 1 fails, and the linked retry test calls the helper. That test's comment, which described the port, now just says an unreachable client makes the first sync fail and that the real client is kept for restoring.

The existing tests also get sharper where the count applies. `SyncCreatesTheJobWithTheChosenServiceTypes` records the count right after `Session.Start` and asserts it grew by exactly one, next to the existing external reference check. `AJobWithoutItemsIsNotSent` records the count after start and asserts it is unchanged at the end. That is consistent with its comment that nothing was sent, and it goes beyond the present check on the item count of the linked job.

None of these assertions loosen anything. The exact id arrays, label texts, messages and module checks stay as they are. The switch to `Single` only adds a failure mode, for duplicated guids. The dashboard test does not use the helpers at all, so it is unaffected.

A few edge cases remain. The count helper reads the whole `jobs` array through LINQ's `Count` on the token, just as `First` already enumerates it. If the server state starts empty, the count is simply zero. In the failed-creation test the guid is read from the view model only after the successful retry, so it does not matter whether the failed attempt sets it. In the double-sync test the dashboard is shown fresh before each click, unlike the linked retry test, which clicks the same dashboard twice.

Finally, the header comment lists the tests and helpers, so it has to name the retried creation and the repeated sync. It should also say that reading by guid rejects duplicates, and that the third helper counts platform jobs.

@@ -1,10 +1,12 @@
 /*
  * Tests for job synchronization. The first test checks the model and platform counts on the sync
- * dashboard. The others check creating a platform job for an unlinked job, resending after a
- * failed call, and refusing to send a job with no items. The two helpers read a platform job by
- * guid from the server's state and return its item ids sorted. Sorting lets the tests compare
- * exact lists, which catches missing or repeated items. A successful sync switches to the project
- * dashboard. A failed one leaves the sync dashboard in place.
+ * dashboard. The others check creating a platform job for an unlinked job, retrying a creation
+ * that failed, resending after a failed call, syncing a linked job twice, and refusing to send a
+ * job with no items. The helpers read a platform job by guid from the server's state, return its
+ * item ids sorted, and count the platform jobs. Reading a job by guid fails if two jobs share it,
+ * so a sync that duplicates a job is caught. Sorting lets the tests compare exact lists, which
+ * catches missing or repeated items. A successful sync switches to the project dashboard. A
+ * failed one leaves the sync dashboard in place.
  */
 using Autodesk.Fabrication;
 using BraleVel.Database;
@@ -22,8 +24,19 @@
     {
         private static JObject PlatformJob(string guid)
         {
-            // First returns the first job with this guid, and throws if there is none.
-            return (JObject)Session.Server.State["jobs"].First(x => (string)x["cinx_guid"] == guid);
+            // Single returns the one job with this guid, and throws if there is none or more than one.
+            return (JObject)Session.Server.State["jobs"].Single(x => (string)x["cinx_guid"] == guid);
+        }
+
+        private static int JobCount()
+        {
+            return Session.Server.State["jobs"].Count();
+        }
+
+        private static CinxApiClient UnreachableClient()
+        {
+            // Port 1 on the loopback address cannot be reached, so any call through this client fails.
+            return new CinxApiClient("http://127.0.0.1:1");
         }
 
         private static string[] ItemIds(string guid)
@@ -51,6 +64,7 @@
         public void SyncCreatesTheJobWithTheChosenServiceTypes()
         {
             Session.Start(() => ((CustomJobDataStringValue)Job.Info.Custom[0]).Value = "");
+            int jobs = JobCount();
             // The handler unchecks Ductwork and returns false. Session then still clicks the
             // form's OK or Yes button.
             Session.Answer = form =>
@@ -77,6 +91,8 @@
             // The last external reference lists the chosen types, each ending with ';', and
             // Ductwork is left out.
             Assert.Equal("Pipework;Equipment;", (string)PlatformJob(guid)["external_references"].Last()["value"]);
+            // Exactly one platform job is created.
+            Assert.Equal(jobs + 1, JobCount());
             Assert.IsType<ProjectDashboard>(Session.MainForm.CurrentModule);
         }
 
@@ -96,9 +112,9 @@
             });
             string guid = Session.MainForm.ViewModel.JobGuid;
             CinxApiClient api = Session.MainForm.ViewModel.CinxApiClient;
-            // Port 1 on the loopback address cannot be reached, so the first sync fails. The real
-            // client is kept to restore afterwards.
-            Session.MainForm.ViewModel.CinxApiClient = new CinxApiClient("http://127.0.0.1:1");
+            // An unreachable client makes the first sync fail. The real client is kept to restore
+            // afterwards.
+            Session.MainForm.ViewModel.CinxApiClient = UnreachableClient();
             SyncJobDashboard first = Session.Show<SyncJobDashboard>(ModuleType.SyncJobDashboard);
             Session.Click(first, "btnSync");
             // After the failure, the sync dashboard stays current.
@@ -122,11 +138,59 @@
         public void AJobWithoutItemsIsNotSent()
         {
             Session.Start(() => Job.Items.Clear());
+            int jobs = JobCount();
             Session.Click(Session.Show<SyncJobDashboard>(ModuleType.SyncJobDashboard), "btnSync");
             // The only dialog is the refusal. The platform job keeps its 5 items because nothing
             // was sent.
             Assert.Equal(new[] { "Please take off some items in the job to be able to synchronize with CINX" }, Session.Messages);
             Assert.Equal(5, ItemIds(Session.MainForm.ViewModel.JobGuid).Length);
+            Assert.Equal(jobs, JobCount());
+        }
+
+        [Fact]
+        public void AFailedCreationIsRetriedWithoutADuplicateJob()
+        {
+            Session.Start(() => ((CustomJobDataStringValue)Job.Info.Custom[0]).Value = "");
+            int jobs = JobCount();
+            // Returning false keeps every service type checked; Session then clicks OK.
+            Session.Answer = form => false;
+            CinxApiClient api = Session.MainForm.ViewModel.CinxApiClient;
+            Session.MainForm.ViewModel.CinxApiClient = UnreachableClient();
+            SyncJobDashboard first = Session.Show<SyncJobDashboard>(ModuleType.SyncJobDashboard);
+            Session.Click(first, "btnSync");
+            // The failed creation leaves the sync dashboard current and creates no platform job.
+            Assert.Same(first, Session.MainForm.CurrentModule);
+            Assert.Equal(jobs, JobCount());
+            Session.MainForm.ViewModel.CinxApiClient = api;
+            Session.Click(first, "btnSync");
+
+            string guid = Session.MainForm.ViewModel.JobGuid;
+            // The retry creates exactly one job and saves its guid into custom field 0.
+            Assert.Equal(jobs + 1, JobCount());
+            Host.Load(Session.JobFile);
+            Assert.Equal(guid, ((CustomJobDataStringValue)Job.Info.Custom[0]).Value);
+            Assert.Equal("J-1001", (string)PlatformJob(guid)["number"]);
+            Assert.Equal("Pipework;Ductwork;Equipment;", (string)PlatformJob(guid)["external_references"].Last()["value"]);
+            Assert.IsType<ProjectDashboard>(Session.MainForm.CurrentModule);
+        }
+
+        [Fact]
+        public void ASecondSyncOfALinkedJobChangesNothing()
+        {
+            Session.Start();
+            string guid = Session.MainForm.ViewModel.JobGuid;
+            int jobs = JobCount();
+            Session.Click(Session.Show<SyncJobDashboard>(ModuleType.SyncJobDashboard), "btnSync");
+            string[] items = ItemIds(guid);
+            // No id is sent twice by the first sync.
+            Assert.Equal(items.Distinct().ToArray(), items);
+
+            Session.Click(Session.Show<SyncJobDashboard>(ModuleType.SyncJobDashboard), "btnSync");
+            // The second sync keeps the same job, the same items and the same number of jobs.
+            Assert.Equal(items, ItemIds(guid));
+            Assert.Equal(guid, Session.MainForm.ViewModel.JobGuid);
+            Assert.Equal(jobs, JobCount());
+            Assert.IsType<ProjectDashboard>(Session.MainForm.CurrentModule);
         }
     }
 }
